While the task function of RobinExecuteTaskType polls, it sends loader and notice texts again and again. Every request goes to the main thread and scrolls the conversation to the end, even when the text is the one already requested, and a loader and a notice request made together cost two trips and two scrolls. Repeated identical requests should cost no main-thread work and no scroll, and requests made while an update is still waiting should be shown together, with only the newest texts and one scroll. The final texts must stay the same.

UpdateLoaderMessage and UpdateNoticeMessage are the only way the running task function can change what the user sees. Today each checks that its message exists, awaits MainThread.InvokeOnMainThreadAsync to assign the texts, and then calls ScrollToEnd. Neither compares the incoming text with anything, and neither knows whether another update is already waiting. The price of a call is therefore the same whether it changes the whole loader or nothing at all.

That matters because these methods serve a polling loop. RobinFlow passes the same notice constant to UpdateNoticeMessage and switches the loader between two bodies depending on whether the attempt count is even. The loader text really changes there, but the notice probably does not after its first appearance. Each repeat still takes a turn on the main thread and asks for a scroll, which is likely the more expensive half because it can involve layout.

There are two kinds of waste, and I want to remove both. The first is the identical request, which can be answered on the calling thread by comparing it with the previous one. The second is the burst: a loader request and a notice request made one after the other become two dispatches and two scrolls, although a single visit to the main thread could assign everything. Comparing alone would leave the second kind in place, so I also let requests share a waiting update.

I compare against the last requested texts rather than reading Title and SubTitle back from the message objects. Those objects belong to the main thread, and a request that is still waiting would not be reflected in them. Nor do I seed the remembered texts from the starting Title, SubTitle and Message, because the message factory may present a missing text in its own way. The memory starts empty, so the first request always goes through, even one whose texts are all null.

The remembered texts are immutable Tuple objects held by reference. The function runs on a worker thread while the assignment happens on the main thread, and replacing a single reference means the loader never gets the title of one request with the subtitle of another. A lock would also work, but it would have to cover both methods and the assignment, and it gains nothing when only the newest value counts. Tuple equality on strings is ordinal and accepts nulls, which is the comparison I need.

The waiting state is an integer switched with Interlocked.Exchange, and the order of steps is what makes it safe. A caller stores its texts first and then tries to set the flag. The main thread clears the flag first and then reads the texts. If a request finds the flag set, the waiting update has not yet read anything and will pick up the new texts. If it finds the flag cleared, it schedules an update of its own. No request can fall between the two, and when the invocation runs inline on the main thread the flag is already cleared again once it returns.

Take UpdateLoaderMessage("Checking", null) called twice. At present that means two main-thread invocations and two scrolls, ending with the title "Checking". With the new behaviour the second call equals the remembered pair and returns at once, so there is one invocation, one scroll and the same title. Now take UpdateLoaderMessage("Checking", null) followed by UpdateNoticeMessage("Please wait") while the main thread is busy. Today two invocations queue up, each with its scroll; afterwards the second call finds an update waiting, and one invocation assigns both texts before one scroll.

A caller can notice two things. A loader text that is replaced before the main thread gets to it is never assigned, whereas today it is assigned and then overwritten. And a repeated text no longer pulls the conversation back to the end, so someone who has scrolled up is left in peace until a text changes. Going from one text to another and back still counts as a change each time, because only the latest request is remembered.

The step also has to forget its requests when it starts. Start creates a new loader and a new notice, and if the same instance ran again, a text remembered from the earlier run would make a matching request look redundant although the new message does not show it. Clearing both memories before the messages are created prevents that. Both update methods become plain void methods, which changes nothing for callers, since an async void method could never be awaited, and they still do nothing when their message does not exist.

Tests should pin down the number of main-thread invocations and scrolls for a repeated text, for a changed text, and for a loader and a notice request made while the main thread is held up, along with the final texts in each case. A first request with null texts and a second run of the same instance deserve their own cases. One small cost remains: a loader change assigns the last requested notice again, and whether that setter ignores an equal value still has to be checked, though today's polling already makes such assignments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Messages;
 using static Zaldenia.Core.DiResolver;
@@ -26,6 +27,15 @@
         private LoaderMessage? LoaderMessage { get; set; }
 
         private NoticeMessage? NoticeMessage { get; set; }
+
+        // Texts last requested by the task function, null until its first request. The objects are
+        // immutable, so the main thread never mixes the title and subtitle of two requests.
+        private Tuple<string?, string?>? LoaderTexts { get; set; }
+
+        private Tuple<string?>? NoticeText { get; set; }
+
+        // 1 while an update waits for the main thread, otherwise 0.
+        private int _updatePending;
         
         public RobinExecuteTaskType(Func<RobinExecuteTaskType, Task<bool>> function, string? title, string? subTitle, string? message) : base(null, title, subTitle)
         {
@@ -54,6 +64,10 @@
             SubTitle = SubTitleFunc?.Invoke() ?? SubTitle;
             Message = MessageFunc?.Invoke() ?? Message;
 
+            // Texts requested in an earlier run say nothing about the new messages.
+            LoaderTexts = null;
+            NoticeText = null;
+
             LoaderMessage = FlowController?.MessageFactory.GetLoaderMessage(Title, SubTitle);
             NoticeMessage = new NoticeMessage(NoticeType.Neutral, null, Message);
             
@@ -81,34 +95,57 @@
             Finish();
         }
 
-        public async void UpdateLoaderMessage(string? title, string? subTitle)
+        public void UpdateLoaderMessage(string? title, string? subTitle)
         {
-            if (LoaderMessage == null)
+            Tuple<string?, string?> texts = new(title, subTitle);
+
+            if (LoaderMessage == null || texts.Equals(LoaderTexts))
             {
                 return;
             }
 
-            // Both update methods apply their changes on the main thread, because the task
-            // function runs on a worker thread started by Task.Run.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                LoaderMessage.Title = title;
-                LoaderMessage.SubTitle = subTitle;
-            });
-            
-            ScrollToEnd();
+            LoaderTexts = texts;
+            ApplyRequestedTexts();
         }
 
-        public async void UpdateNoticeMessage(string? message)
+        public void UpdateNoticeMessage(string? message)
         {
-            if (NoticeMessage == null)
+            Tuple<string?> text = new(message);
+
+            if (NoticeMessage == null || text.Equals(NoticeText))
             {
                 return;
             }
 
+            NoticeText = text;
+            ApplyRequestedTexts();
+        }
+
+        private async void ApplyRequestedTexts()
+        {
+            // An update that is still waiting picks up the newest texts itself.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 1)
+            {
+                return;
+            }
+
+            // The texts are applied on the main thread, because the task function runs on a
+            // worker thread started by Task.Run.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                NoticeMessage.SubTitle = message;
+                // Cleared before the texts are read, so that a later request is never lost.
+                Interlocked.Exchange(ref _updatePending, 0);
+
+                if (LoaderMessage != null && LoaderTexts is { } loaderTexts)
+                {
+                    LoaderMessage.Title = loaderTexts.Item1;
+                    LoaderMessage.SubTitle = loaderTexts.Item2;
+                }
+
+                if (NoticeMessage != null && NoticeText is { } noticeText)
+                {
+                    NoticeMessage.SubTitle = noticeText.Item1;
+                }
             });
             
             ScrollToEnd();
